The header comment says tables and load estimates keep JSON fields the client does not model, but decisions, nodes, edges, node positions, load inputs and load results drop them. When the server adds a field to one of these, opening and saving a design silently erases it.

Unknown fields on all of these parts should survive a read and write, and follow a part copied by a `with` expression. Parts built from scratch carry none. Existing construction and the JSON of parts without unknown fields must not change. It is acceptable that separately read parts holding unknown fields no longer compare equal, and that `ToString` shows an extra member.

The header comment describes two kinds of record. `DesignTable` and `DesignLoadEstimate` keep unknown fields through `JsonExtensionData`, and the comment gives the reason: properties the client does not model survive a read and write round trip. The positional records get no such promise, and their declarations confirm it. Each one ends at its parameter list, so a JSON property that matches no parameter has nowhere to go.

System.Text.Json ignores unmatched properties by default, so nothing signals the loss when a part is read. It becomes real when the client writes the content back, because the serializer can only write what the record holds. The client may have changed something quite different, such as one label, and still strip a field from every node it sends.

Take a node that arrives as `{"id":"api","type":"service","label":"API","description":"Orders","replicas":3}`. Under the present lines the four known strings bind to their parameters, `Technology` and `ParentId` are null, `Locked` is false, and `replicas` is discarded. Writing the node gives the modelled properties only. With an extension data property on the record, `replicas` lands in the dictionary as a number element, and the serializer writes `"replicas":3` after the modelled properties.

The same gap exists in all six positional records, so I want to close it in all six. Covering only nodes and edges would leave a design that partly survives a save, which is harder to reason about than either extreme. Load inputs and load results matter here too. The header promises that an estimate keeps its own unknown fields, yet an unknown field one level down, on a single input or result, is still lost.

The most direct solution is the mechanism the header already names. Each positional record gets a body with one `ExtensionData` property of type `Dictionary<string, JsonElement>?`, marked `JsonExtensionData` and init-only. A positional record may have a body, and System.Text.Json fills such a property even when the type is created through a constructor with parameters. `JsonElement` fits because it preserves nested objects, arrays and explicit nulls without the client having to understand them.

I considered adding the dictionary as one more optional positional parameter, which would look closer to the style of `Locked = false`. That does not work, because the serializer refuses to bind an extension data property to a constructor parameter and throws instead. It would also change the generated `Deconstruct`. A property in the body leaves the constructor and `Deconstruct` exactly as they are.

A shared abstract base record would declare the property once instead of six times. I decide against it because it introduces an inheritance hierarchy among records that are otherwise independent and sealed, all to save one property. To be consistent, the table and estimate records would have to move onto it as well. One extra property per record is easy to read, and each can carry a comment that says what matters for that part.

Callers keep compiling. The view model builds a group with `new DesignNode(id, "group", UiText.Get("Группа"), "")`, and tests pass `ParentId` by name; both rely only on the parameter list, which does not change. Such objects get a null `ExtensionData`, and the serializer writes nothing for a null extension dictionary, so their JSON stays as it is today.

Copying needs some attention. A `with` expression copies every member of a record, including the new property, so changing a node's label that way keeps its unknown fields. Calling the constructor does not. The canvas creates new `DesignPosition` objects for nodes that are moved, and the auto layout does the same, so a position loses its unknown fields once it is replaced that way. That is defensible for a newly computed position, but it should not surprise anyone, so the comment on that property says it and points to `with` as the way to keep them.

Equality is the one behaviour that changes for existing data. Records compare all their instance members, and a dictionary compares by reference. Suppose `{"node_id":"api","x":40,"y":80,"pinned":true}` is read twice. Today `pinned` is dropped and the two positions are equal; with the new property each holds its own dictionary, so they are not. Without `pinned` both dictionaries are null, and the two positions remain equal.

I could write `Equals` and `GetHashCode` by hand in each record to hide that. However, leaving the dictionary out of the comparison would call two parts equal although they write different JSON, and comparing the contents needs a deep comparison of `JsonElement` values. Neither is justified by what I know of the callers, which look parts up by `Id`. Whether any code compares whole parts to detect changes still has to be checked. The header comment states the reference comparison openly.

There is also a small effect on `ToString`, since the generated text of a record includes its public properties and will now mention `ExtensionData`. That is probably only seen in debugging output and test failure messages. On the wire, the only difference is that a part can now return fields it arrived with. The header indicates that tables and estimates already do this, so a server that accepts those will probably accept it here too.

The header comment has to change along with the records, because it currently credits only `DesignTable` and `DesignLoadEstimate` with keeping unknown fields. The new wording keeps the distinction between positional records and required init properties, which is still true, and extends the round trip promise to every record. It also says when `ExtensionData` is null and how copies and newly built parts differ, so that this is explained in one place.

Tests should read each of the six records from JSON with one extra property, write it back and check that the property is still there with the same value. A nested object and an explicit null make good extra values, since those are easy to lose. Another case should change a node through `with` and confirm that the unknown field follows. Finally, a part without unknown fields should have a null `ExtensionData`, should write no additional property, and should equal a second read of the same JSON.

@@ -2,8 +2,12 @@
  * JSON records for the parts of a design's content: decisions, nodes, edges, node positions,
  * tables and load estimates, all mapped to snake_case names. Positional records take the required
  * fields first, then defaults for Locked and optional links. DesignTable and DesignLoadEstimate
- * use required init properties instead and keep unknown fields in JsonExtensionData, so properties
- * the client does not model survive a read and write round trip.
+ * use required init properties instead. Every record here, positional or not, keeps unknown fields
+ * in JsonExtensionData, so properties the client does not model survive a read and write round
+ * trip. ExtensionData is null when the JSON held nothing unknown. A copy made by a with expression
+ * takes it along, while a part built with its constructor starts without it. Record equality
+ * compares the dictionary by reference, so two separate reads of a part with unknown fields are
+ * not equal.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,7 +20,15 @@
 public sealed record DesignDecision(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("text")] string Text,
-    [property: JsonPropertyName("locked")] bool Locked = false);
+    [property: JsonPropertyName("locked")] bool Locked = false)
+{
+    /// <summary>
+    /// Fields of the decision that the client does not model, written back as they were read. Null
+    /// when the JSON held none and for a decision built with the constructor.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; init; }
+}
 
 /// <summary>
 /// A canvas node; Type is one of the capabilities' node types and ParentId names its group.
@@ -28,7 +40,16 @@
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("technology")] string? Technology = null,
     [property: JsonPropertyName("parent_id")] string? ParentId = null,
-    [property: JsonPropertyName("locked")] bool Locked = false);
+    [property: JsonPropertyName("locked")] bool Locked = false)
+{
+    /// <summary>
+    /// Fields of the node that the client does not model, written back as they were read. They
+    /// follow the node through a with expression, so a new label or another parent group keeps
+    /// them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; init; }
+}
 
 /// <summary>
 /// Source and Target must name nodes of the same content, which DesignContractRules enforces.
@@ -40,7 +61,15 @@
     [property: JsonPropertyName("type")] string Type,
     [property: JsonPropertyName("label")] string Label,
     [property: JsonPropertyName("description")] string Description,
-    [property: JsonPropertyName("locked")] bool Locked = false);
+    [property: JsonPropertyName("locked")] bool Locked = false)
+{
+    /// <summary>
+    /// Fields of the edge that the client does not model, written back as they were read. They
+    /// belong to this edge alone; a new edge between the same nodes starts without them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; init; }
+}
 
 /// <summary>
 /// Where a node stands on the canvas.
@@ -48,7 +77,16 @@
 public sealed record DesignPosition(
     [property: JsonPropertyName("node_id")] string NodeId,
     [property: JsonPropertyName("x")] double X,
-    [property: JsonPropertyName("y")] double Y);
+    [property: JsonPropertyName("y")] double Y)
+{
+    /// <summary>
+    /// Fields of the position that the client does not model, written back as they were read. A
+    /// position built anew for the same node starts without them; changing X and Y through a with
+    /// expression keeps them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; init; }
+}
 
 /// <summary>
 /// Id and Name are required, so a table missing either fails to deserialize; Columns and Indexes
@@ -126,7 +164,15 @@
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("value")] double Value,
     [property: JsonPropertyName("source")] string Source,
-    [property: JsonPropertyName("note")] string Note);
+    [property: JsonPropertyName("note")] string Note)
+{
+    /// <summary>
+    /// Fields of this single input that the client does not model, written back as they were read.
+    /// Unknown fields of the estimate around it are kept on the estimate itself.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; init; }
+}
 
 /// <summary>
 /// Each result pairs its Value with a Unit and a Formula string as the server sends them.
@@ -135,4 +181,12 @@
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("value")] double Value,
     [property: JsonPropertyName("unit")] string Unit,
-    [property: JsonPropertyName("formula")] string Formula);
+    [property: JsonPropertyName("formula")] string Formula)
+{
+    /// <summary>
+    /// Fields of this single result that the client does not model, written back as they were read.
+    /// The server gives them their meaning; the client only carries them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; init; }
+}
